When some of an MA010 module's variables have no counterpart in the data list, ReplaceVariables resets their update periods using only 0 s and 10 s. A new module gives its first alarm output 5 s, and that setting is lost: the first remaining output ends up with one of the two input periods. Alarm outputs left after a replacement should follow the same timing as on a new module: 5 s for the first one left, 10 s for the rest. Input periods, and the access of both inputs and outputs, should stay as they are.

ReplaceVariables takes the variables that found no match and hands the whole list to CommonFunctions.SetUpdatePeriodsAndAccess with 0 s, 10 s and read access. The loop after it recognises outputs by their ForceMultipleCoils write code and puts write access back. So the method already knows that the shared call treats outputs as if they were inputs, but it repairs only half of the damage. The access is restored and the period is not.

The other half shows in CreateVariable, where variable number 0 gets 0 s if it is an input and 5 s if it is an output, and everything else gets 10 s. The value 5 never reaches the shared call, so no output can leave ReplaceVariables with it, whatever that call does inside. Judging by its arguments, it probably gives the first period to the head of the list and the second to the rest, which I still have to check. The conclusion does not depend on that.

Take a module where nothing is matched. Alarm 1 is created with 5 s, and after ReplaceVariables it probably has 10 s, so its state is refreshed half as often as intended. Now take one where all the inputs are matched and only outputs remain. Alarm 1 then heads the list and probably gets 0 s, the period meant for the inputs. With the new loop Alarm 1 gets 5 s in both cases, and the outputs after it get 10 s.

The question is which output deserves the short period once some are gone. Tying it to Alarm 1 by name or address would be simple, but if Alarm 1 is matched and Alarm 2 is not, every remaining output would sit at 10 s. The first variable of a block reads the coils of those that follow, which is the reason I record on the helper, so the role should pass to the first output still in the list. In that example Alarm 2 gets 5 s and Alarm 3 gets 10 s. A flag that starts true and is cleared at the first output is enough, provided the shared replacement keeps the variables in their own order, as it probably does.

I put the rule into one private method, GetUpdatePeriod, which takes the kind of variable and whether it comes first in its block. CreateVariable asks it with variableNumber == 0, and ReplaceVariables asks it with the flag. Writing a second literal 5.0 into the loop would be shorter, but two copies of the same rule drifting apart is precisely how this gap looks. For a new module the results are unchanged: 0 s for the first input, 5 s for the first output and 10 s otherwise.

I keep the call to SetUpdatePeriodsAndAccess instead of setting everything in my own loop. It still decides the inputs, and it receives the same 0 s and 10 s as before, only obtained through the helper. That way inputs come out exactly as they do today, and I need not assume anything about how the shared code picks its first variable. Only outputs are overwritten afterwards, in the branch that already restores their write access.

The edge cases are mild. An empty list never enters the loop. A list with inputs only never meets the write code, so nothing beyond the shared call happens. If a single output is left, it is the first one and gets 5 s. The returned list, its order and its contents are not touched, so a caller sees a difference only in the update periods of outputs. The header comment should also mention the shared period rule, since it describes how these methods depend on each other.

A test should build a module's variables and run ReplaceVariables against a data list without matches, expecting 5 s on Alarm 1, 10 s on Alarm 2 and write access on both. A second case should match Alarm 1 and expect 5 s on Alarm 2. A third should match all inputs and check that the first output gets 5 s and not 0 s. It is also worth pinning that DI 1 keeps 0 s with read access.

@@ -3,6 +3,8 @@
  * that can be written: six alarms and a beeper-forbidden bit. CreateVariables builds all fifteen
  * through CreateVariable in a fixed layout, inputs at 0 to 7 and outputs at 8 to 14. EditVariables
  * depends on that layout, and ReplaceVariables depends on the write function code set for outputs.
+ * New variables and outputs left over by ReplaceVariables get their update periods by one rule,
+ * which GetUpdatePeriod holds.
  * EditVariables shows Alarm010EditorForm filled from the variables. It writes names, one station
  * number and transformation settings back only when the dialog closes with OK.
  */
@@ -111,15 +113,20 @@
     /// <param name="data_list">Data List, z kter√©ho se berou n√°hradn√≠ promenn√©.</param>
     /// <returns>List v¨ech promenn√Ωch, kter√© se nepodarilo nahradit</returns>
     public List<CommunicationVariable> ReplaceVariables(CommunicationVariable[] own_variables, CommDataList data_list) {
-      // Variables that could not be replaced get the default update periods, 0 s and 10 s, and
-      // read access; the outputs keep the write access CreateVariable gives them.
+      // Variables that could not be replaced first get the input update periods and read access;
+      // the loop below then gives the outputs their own periods and write access.
       List<CommunicationVariable> unreplaced = CommonFunctions.ReplaceVariables(own_variables, data_list);
-      CommonFunctions.SetUpdatePeriodsAndAccess(unreplaced, TimeSpan.FromSeconds(0.0), TimeSpan.FromSeconds(10.0), ValueAccess.Read);
+      CommonFunctions.SetUpdatePeriodsAndAccess(unreplaced, GetUpdatePeriod(true, true), GetUpdatePeriod(true, false), ValueAccess.Read);
+      // The first output left in the list takes over the short period, even if it is not Alarm 1.
+      bool first_output = true;
       foreach (CommunicationVariable variable in unreplaced) {
         // An output is recognised by the ForceMultipleCoils write code, which CreateVariable sets
         // only in its output branch.
-        if ((variable.CommunicationParameters as ModbusHWAddress).WriteFunctionCode == FunctionCode.ForceMultipleCoils)
+        if ((variable.CommunicationParameters as ModbusHWAddress).WriteFunctionCode == FunctionCode.ForceMultipleCoils) {
           variable.Access = ValueAccess.Write;
+          variable.UpdatePeriod = GetUpdatePeriod(false, first_output);
+          first_output = false;
+        }
       }
       return unreplaced;
     }
@@ -128,6 +135,17 @@
     public string GetDescription(CommunicationVariable[] variables) {
       return CommonFunctions.GetDescription(variables) + DeviceName;
     }
+
+    /// <summary>
+    /// The first variable of a block reads the coils of those that follow it as well, so it gets
+    /// the short period, 0 s for inputs and 5 s for outputs. Every later variable gets 10 s.
+    /// </summary>
+    private static TimeSpan GetUpdatePeriod(bool input, bool first_in_block) {
+      if (!first_in_block)
+        return TimeSpan.FromSeconds(10.0);
+      return input ? TimeSpan.FromSeconds(0.0) : TimeSpan.FromSeconds(5.0);
+    }
+
     /// <summary>
     /// Inputs and outputs are each numbered from 0, so variableNumber alone does not tell the
     /// block; input picks both the access and the coil range.
@@ -158,12 +176,8 @@
         modbus_address.WriteStartingAddress = (ushort)(96 + variableNumber);
       }
 
-      // The first entry of each block gets a shorter period, 0 s for DI 1 and 5 s for Alarm 1;
-      // every later variable gets 10 s.
-      if (variableNumber == 0)
-        variable.UpdatePeriod = input ? TimeSpan.FromSeconds(0.0) : TimeSpan.FromSeconds(5.0);
-      else
-        variable.UpdatePeriod = TimeSpan.FromSeconds(10.0);
+      // In a new module DI 1 and Alarm 1 are the first entries of their blocks.
+      variable.UpdatePeriod = GetUpdatePeriod(input, variableNumber == 0);
       return variable;
     }
     public CommunicationVariable[] CreateVariables(HelperEditDelegates helperEditMethods) {
